The point information page moves its map to the measured point only when the page appears. After someone pans or zooms away to look at the surroundings, nothing on the page brings the point back, so they must leave and reopen it. Offer a one-tap way, with a German label in the page's toolbar, to return the map to the point. What happens on opening stays as it is.

The constructor switches KarteAufPositionZentrieren off on the map, so the map does not follow the position while someone is looking at a stored point. The only thing that moves the map to that point is a local function inside OnAppearing, which waits 100 ms and then calls ZoomToAsync with the graphic coordinate of AktuellerSchritt. Because it is local to OnAppearing, nothing else can start it. The map control probably lets the user pan and zoom freely, and once they have done so the point is lost from view until the page appears again.

I want that same zoom available on demand. I move the local function and its RunAsync call into a private method, ZoomAufPunkt, which takes the waiting time as a parameter. OnAppearing passes 100, and a toolbar item's Clicked handler passes 0. The wait presumably gives the map time for its first layout, which is long finished when someone taps, so a delay there would only feel sluggish. Task.Delay(0) is already complete, so no extra branch is needed. Turning the centering flag back on would be the wrong tool: it is about the position, not the stored point, and OnDisappearing depends on the saved value of that flag. A toolbar item also leaves the grid alone and takes no height from the map.

Take a step whose graphic coordinate is P. On opening, the present code waits 100 ms and zooms to P, and the new code does exactly that through ZoomAufPunkt(100). If the user then drags the map to some place Q, the present page leaves it at Q for as long as the page stays open. With the new item, a tap calls ZoomAufPunkt(0) and the map goes back to P without the wait. Tapping while the map is already at P just requests the same target again.

The coordinate is still read from AktuellerSchritt when the zoom runs, so the tap and the opening follow the same rule. If the current step changed while the page was open, both would go to the new step; I keep that behaviour rather than give the two paths different targets. Quick repeated taps start several zooms to the same target, which should be harmless, though how ZoomToAsync handles overlapping calls still has to be checked. As today, the returned task is discarded and a failing zoom is not handled. The handler is attached after map has been assigned, so a tap cannot meet an unassigned control.

The page is created with a parameterless constructor and pushed through Shell navigation, and neither changes, so callers are unaffected. The label "Zentrieren" is a literal here; it could join the app's shared texts later. A check on a device should pin down three things: opening still zooms to the point after the short wait, a tap after panning returns to it, and the centering flag stays false after the tap, since ZoomAufPunkt does not set it.

@@ -341,6 +341,15 @@
             KarteAufPositionZentrieren = map.Karte.KarteAufPositionZentrieren;
             map.Karte.KarteAufPositionZentrieren = false;
 
+            // Brings the map back to the point after the user has moved it away. The map is
+            // already laid out when this can be tapped, so no waiting time is needed.
+            var zentrieren = new ToolbarItem
+            {
+                Text = "Zentrieren"
+            };
+            zentrieren.Clicked += (sender, e) => ZoomAufPunkt(0);
+            ToolbarItems.Add(zentrieren);
+
             Content = Tabelle;
         }
 
@@ -350,15 +359,26 @@
             // Base call first, then the zoom is started, so the base class runs before the map is
             // moved.
             base.OnAppearing();
-            // The local function waits 100 ms before zooming. It takes the graphic coordinate from
-            // the step that is current at that moment, not from the item read in the constructor.
+            // Wait 100 ms before zooming, as the page is only just appearing.
+            ZoomAufPunkt(100);
+        }
+
+        /// <summary>
+        /// Zooms the map to the graphic coordinate of the current step. Used when the page appears
+        /// and by the toolbar item.
+        /// </summary>
+        /// <param name="wartezeit">Waiting time before the zoom in milliseconds; 0 for none.</param>
+        private void ZoomAufPunkt(int wartezeit)
+        {
+            // The local function takes the graphic coordinate from the step that is current after
+            // the waiting time, not from the item read in the constructor.
             async System.Threading.Tasks.Task zoomToPosition()
             {
-                await System.Threading.Tasks.Task.Delay(100);
+                await System.Threading.Tasks.Task.Delay(wartezeit);
                 await map.Karte.ZoomToAsync(NorbeTiaLT.Klassen.Projektmanager.Instanz.AktuellerSchritt.GetGrafikKoordinate());
             }
-            // The returned task is discarded, so OnAppearing returns at once and the zoom finishes
-            // later; failures of the zoom are not handled here.
+            // The returned task is discarded, so the caller does not wait for the zoom to finish;
+            // failures of the zoom are not handled here.
             var _ = Klassen.Konstanten.JoinableTaskFactory.RunAsync(zoomToPosition);
         }
 
